The result banner in the fight HUD has its timing and visibility logic spread across several methods. The class declares named durations for the banner's spring-in, hold and fade-out, but the code that plays and fades the banner uses bare numbers (0.5, 2.5, 3) instead. The "no banner" sentinel -999 is repeated in several places. The swap between the banner and the ready-time label is written out by hand each time. I want one source for the timings and one way to show or hide the banner. The behaviour must stay exactly the same, so retuning a duration cannot leave the code inconsistent.

The banner lifecycle runs through four methods that share `m_abyssStartTime`. `playAbyssResult` activates the banner, starts an iTween move with a literal `0.5f` in its hash, stores `GameTime.awg` as the start time and deactivates the ready-time label. `Update` uses three literals. It hides the banner once `num3 >= 3f`, fades it once `num3 >= 2.5f`, and computes the alpha as `(3f - num3) / 0.5f`. `reset` decides which of the banner and the label to show by testing `m_abyssStartTime > 0f`. `Awake` and the field initialiser both write `-999f`.

At the top of the class sit `AbyssResultSpringTime = 0.5f`, `AbyssResultFixTime = 2f` and `AbyssResultFadeOutTime = 0.5f`. The numbers in `Update` are built from exactly these: 2.5 is spring plus hold, and 3 is that plus the fade. The `0.5f` in the iTween hash matches the spring time and is probably the duration of the move. None of the lines that run the banner refer to the constants. So the named values do nothing, and anyone who changes `AbyssResultFixTime` would expect the hold to get longer when it would not. Changing the literals by hand is just as fragile, because 2.5 and 3 have to stay in step with each other and with the 0.5 divisor.

The fix is to make the constants the only source of the numbers. I will add two derived compile-time constants. `AbyssResultFadeStartTime` is `AbyssResultSpringTime + AbyssResultFixTime`, and `AbyssResultEndTime` is `AbyssResultFadeStartTime + AbyssResultFadeOutTime`. `Update` then compares against those and divides by `AbyssResultFadeOutTime`, and the iTween hash takes `AbyssResultSpringTime`. The sums are const expressions over exactly representable floats: 0.5 + 2 is 2.5 and 2.5 + 0.5 is 3. The comparisons therefore see the same values as today, bit for bit.

The sentinel gets the same treatment. An `AbyssResultIdleTime` constant with value -999 replaces the literal in the field initialiser, in `Awake` and where `Update` clears the start time. Every check on the start time is the same `> 0f` test, so I will move it into a small private `isAbyssResultPlaying()` method, named in the same style as the `isShow()` the panel already calls. `reset` and the early return in `Update` will call it instead of repeating the comparison.

The visibility swap is the last duplicate. `reset` writes it out in both branches of an if/else. `Update` writes the "hide banner, show label" half, and `playAbyssResult` writes the "show banner, hide label" half, split across the top and bottom of the method. A private `setAbyssResultVisible(bool visible)` that sets the banner to `visible` and the label to `!visible` covers all three. The `reset` body then shrinks to a single call with `isAbyssResultPlaying()`. That keeps the invariant its comment describes, that the label and the banner are never shown together, in one place. I will move that sentence into the helper's doc comment.

I also considered the other obvious candidate: sharing one helper between `Awake` and the hide branch of `Update`, so that "stop the banner" also clears the start time. I am leaving `Awake` alone apart from the sentinel. `Awake` only deactivates the banner and never touches `m_labelReadyTime`. Routing it through `setAbyssResultVisible(false)` would newly activate the label during `Awake`, and that is a real behaviour change on a panel whose `reset` probably runs later anyway. For the same reason I am not folding the start-time reset into the visibility helper. `reset` shows or hides the banner without touching the start time, and it must stay that way so a running banner survives.

One ordering detail in `playAbyssResult` changes. The label is currently deactivated after the iTween call and the start-time write. With the helper, it is deactivated together with the banner at the top of the method. Everything happens synchronously in one call and nothing between those lines reads the label, so nothing observable differs. The `m_overWaitTime = 4f` assignment stays exactly as it is. Its comment mentions the "3-second banner lifetime", and I will point it at `AbyssResultEndTime` so the comparison still reads correctly if the timings are retuned. The literal 4 itself is a FightMng setting, and I will not touch it here.

Here are two examples to show that the timeline does not move. Take a banner started at `GameTime.awg` 10.0 and an `Update` at 12.75. Today `num3` is 2.75, which fails `>= 3f` and passes `>= 2.5f`, so the alpha is `(3 - 2.75) / 0.5 = 0.5`. Under the new lines the checks are `>= AbyssResultEndTime` (3) and `>= AbyssResultFadeStartTime` (2.5), and the alpha is `(3 - 2.75) / 0.5`, again 0.5. At 13.0, `num3` is 3.0. The current code hides the banner, shows the label and writes -999. The new code calls `setAbyssResultVisible(false)`, which does the same two `SetActive` calls, and writes `AbyssResultIdleTime`, which is -999.

The boundary case to check is `num3` equal to exactly 2.5. Both versions take the fade branch and compute `(3 - 2.5) / 0.5 = 1`, so the banner is fully opaque on that frame either way. The frames before the fade start write no alpha at all, because the code has no branch for them, and that stays the case. If `GameTime.awg` were ever 0 or negative when the banner starts, the stored start time would fail `> 0f` and the banner would never be timed out. That quirk exists today. The refactor keeps it, because `isAbyssResultPlaying()` keeps the exact same comparison, and fixing it is outside this task.

No external contract changes. `addSkillSelectEffect` is called from FightMng, and `isSimpleShow` on this panel is checked elsewhere. Neither touches the banner code, and the public signature of `playAbyssResult` stays the same. All new members are private, so nothing outside the class can depend on them. The doc comment on `m_abyssStartTime` currently names -999 and says reset and Update test it. I will reword it to point at the idle constant and the new check, so it stays true.

A test for this should pin down the timeline rather than the implementation. After `playAbyssResult`, the banner should be active and the ready-time label inactive. Just before 2.5 seconds the alphas should still be 1. At 2.75 seconds both the back sprite and the label should have alpha 0.5. At or after 3 seconds the banner should be inactive, the label active, and a following `reset` should keep the banner hidden. A `reset` during a running banner should leave the banner shown and the label hidden. A second, parameterised check could change `AbyssResultFixTime` and confirm that the fade start and the end move together. That is the property the current literals do not have.

@@ -160,6 +160,21 @@
 
 	private const float AbyssResultFadeOutTime = 0.5f;
 
+	/// <summary>
+	/// Seconds after the start at which the banner begins to fade: the spring-in plus the hold.
+	/// </summary>
+	private const float AbyssResultFadeStartTime = AbyssResultSpringTime + AbyssResultFixTime;
+
+	/// <summary>
+	/// Seconds after the start at which the banner is hidden again.
+	/// </summary>
+	private const float AbyssResultEndTime = AbyssResultFadeStartTime + AbyssResultFadeOutTime;
+
+	/// <summary>
+	/// Value of m_abyssStartTime while no banner is playing.
+	/// </summary>
+	private const float AbyssResultIdleTime = -999f;
+
 	public UILabel m_labelRound;
 
 	public UILabel m_labelReadyTime;
@@ -201,10 +216,10 @@
 	public UILabel m_abyssResultLabel;
 
 	/// <summary>
-	/// Holds the GameTime at which the result banner started, or -999 when no banner is playing.
-	/// reset and Update test it with &gt; 0.
-	/// </summary>
-	private float m_abyssStartTime = -999f;
+	/// Holds the GameTime at which the result banner started, or AbyssResultIdleTime when no banner
+	/// is playing. isAbyssResultPlaying tests it with &gt; 0.
+	/// </summary>
+	private float m_abyssStartTime = AbyssResultIdleTime;
 
 	public Transform m_leftBottomShortcuts;
 
@@ -225,7 +240,7 @@
 		// addItemSelectEffect, and Update shows or hides it.
 		m_selectedEffect = SelectedEffect.createParticle(null, StringTable.GetString183());
 		m_abyssResultTrans.gameObject.SetActive(false);
-		m_abyssStartTime = -999f;
+		m_abyssStartTime = AbyssResultIdleTime;
 	}
 
 	private void Start()
@@ -237,16 +252,8 @@
 
 	public override void reset(params object[] args)
 	{
-		// A banner that is still running survives a reset. The ready-time label and the banner are
-		// never shown at the same time.
-		if (m_abyssStartTime > 0f) {
-			m_abyssResultTrans.gameObject.SetActive(true);
-			m_labelReadyTime.gameObject.SetActive(false);
-		}
-		else {
-			m_abyssResultTrans.gameObject.SetActive(false);
-			m_labelReadyTime.gameObject.SetActive(true);
-		}
+		// A banner that is still running survives a reset.
+		setAbyssResultVisible(isAbyssResultPlaying());
 		m_labelReadyTime.text = string.Empty;
 		resetSkillShortcuts();
 		resetItemShortcuts();
@@ -383,13 +390,28 @@
 		}
 	}
 
+	private bool isAbyssResultPlaying()
+	{
+		return m_abyssStartTime > 0f;
+	}
+
+	/// <summary>
+	/// Shows or hides the result banner. The ready-time label always gets the opposite state, so
+	/// the label and the banner are never shown at the same time.
+	/// </summary>
+	private void setAbyssResultVisible(bool visible)
+	{
+		m_abyssResultTrans.gameObject.SetActive(visible);
+		m_labelReadyTime.gameObject.SetActive(!visible);
+	}
+
 	/// <summary>
 	/// Resets the banner to y = 200 and full alpha and starts an iTween move toward y = -180. It
 	/// then records the start time that Update uses to fade the banner and hide it.
 	/// </summary>
 	public void playAbyssResult(string spriteName, int value, string[] numberWords)
 	{
-		m_abyssResultTrans.gameObject.SetActive(true);
+		setAbyssResultVisible(true);
 		m_abyssResultTrans.localPosition = new Vector3(0f, 200f, 0f);
 		m_abyssResultBack.spriteName = spriteName;
 		m_abyssResultBack.MakePixelPerfect();
@@ -403,14 +425,13 @@
 			StringTable.GetString313(),
 			new Vector3(0f, -180f, 0f),
 			StringTable.GetString178(),
-			0.5f,
+			AbyssResultSpringTime,
 			StringTable.GetString314(),
 			(iTween.A)23
 		}));
 		m_abyssStartTime = GameTime.awg;
-		m_labelReadyTime.gameObject.SetActive(false);
-		// Sets FightMng's end-of-fight wait to 4, which is longer than the 3-second banner
-		// lifetime that Update applies.
+		// Sets FightMng's end-of-fight wait to 4, which is longer than the banner lifetime of
+		// AbyssResultEndTime (3 seconds) that Update applies.
 		MonoSingleton<FightMng>.Instance.m_overWaitTime = 4f;
 	}
 
@@ -466,20 +487,19 @@
 				m_selectedEffect.gameObject.SetActive(false);
 			}
 		}
-		if (!(m_abyssStartTime > 0f)) {
+		if (!isAbyssResultPlaying()) {
 			return;
 		}
 		float num3 = GameTime.awg - m_abyssStartTime;
-		// The banner holds fully opaque until 2.5 seconds, fades linearly until 3 seconds, and
-		// then hides and clears the start time. Example: at 2.75 seconds the alpha is (3 - 2.75) /
-		// 0.5 = 0.5.
-		if (num3 >= 3f) {
-			m_abyssResultTrans.gameObject.SetActive(false);
-			m_labelReadyTime.gameObject.SetActive(true);
-			m_abyssStartTime = -999f;
-		}
-		else if (num3 >= 2.5f) {
-			float val4 = (3f - num3) / 0.5f;
+		// The banner holds fully opaque until AbyssResultFadeStartTime (2.5 seconds), fades
+		// linearly until AbyssResultEndTime (3 seconds), and then hides and clears the start time.
+		// Example: at 2.75 seconds the alpha is (3 - 2.75) / 0.5 = 0.5.
+		if (num3 >= AbyssResultEndTime) {
+			setAbyssResultVisible(false);
+			m_abyssStartTime = AbyssResultIdleTime;
+		}
+		else if (num3 >= AbyssResultFadeStartTime) {
+			float val4 = (AbyssResultEndTime - num3) / AbyssResultFadeOutTime;
 			m_abyssResultBack.alpha = val4;
 			m_abyssResultLabel.alpha = val4;
 		}
